A page built without totals always reports HasNextPage as false, even when plenty of rows follow it. Callers who skip the total because counting a large source is expensive therefore cannot drive a "next" button or a loop from the page. Let them ask, when they build a page without totals, for a truthful HasNextPage that does not count the source. Copies and converted versions of such a page should keep that answer, and the converting constructor that takes a query should also be able to skip totals. It must be opt-in: existing calls keep their results and run no extra query.

HasNextPage is a pure comparison today: PageIndex - IndexFrom + 1 < TotalPages. That is right when TotalPages has been derived from a count. With computeTotal false, TotalPages is 0, and the comment on the property already admits that the result is then always false. The left side is at least 1 for any page whose index is not below IndexFrom, so it can never be under zero.

The trouble is that this false reads as an answer when it really means "unknown". A caller who turns totals off does so to avoid Count() on a big source, and that is exactly the caller most likely to want simple previous and next navigation. HasPreviousPage still works for them, because it needs only the two indexes, so the pair of properties is lopsided.

Take 25 rows, pageIndex 0, pageSize 10, indexFrom 0 and computeTotal false. The present property evaluates 0 - 0 + 1 < 0, which is false, although 15 rows follow. With the new option on, Init asks whether anything is left after Skip(10); there is, so HasNextPage is true. For pageIndex 2 on the same data the question is asked after Skip(30), nothing is left, and the answer is false, as it should be on the last, partly filled page.

I considered taking PageSize + 1 rows and trimming the surplus one. That is the usual trick when a page is materialised, but here Items is a deferred Skip/Take query that callers can compose further and that a converter receives as a query. Fetching the extra row would either force the page into memory or leak a surplus row to whoever enumerates it. A separate Any() past the end of the page leaves Items exactly as it is and only has to establish that one row exists.

Making the probe lazy inside the HasNextPage getter is the other candidate. I decide against it because the getter would then hold on to the source and could run a query at a surprising moment, perhaps after the data context is gone. Totals are already worked out while the page is being constructed, so running the probe there too keeps one simple rule: metadata is settled at construction, and only Items is deferred.

The option has to be off by default. Probing whenever computeTotal is false would add a query to every existing call that skips totals and would change what it reports. So I add probeNextPage = false as the last parameter of the constructor and of ToPagedList, after everything that can be passed by position now. The source of existing calls still compiles unchanged; assemblies that call these members do need a rebuild, since an optional parameter alters the signature, but they are probably all built together.

When a caller asks for both totals and the probe, the totals already settle the question, so the probe is skipped and no second query runs. That is why the condition in Init is probeNextPage && !computeTotal. The result is kept in a private bool, and the property becomes that bool or the old comparison. Whenever the bool is false, which covers every page built without the option, the property is the same expression as before.

The boundary that matters is a last page that is exactly full. With 20 rows, pageSize 10 and pageIndex 1 from 0, the probe skips (1 - 0 + 1) * 10 = 20 rows and finds none, so the answer is false; guessing from a full page would have got that wrong. A page index well past the end also gives false. IndexFrom is subtracted just as it is for Items, so pageIndex 3 with indexFrom 1 looks beyond row 30. The probe depends on the source having a stable order, but the Skip that builds Items already depends on that.

Copying needs care. The copy constructor takes an IPagedList<T> and copies individual values, so a private field would be lost on the way. Testing for the concrete class would not do, because a converted page implements the interface for its result type while deriving from the list of its source type. HasNextPage is readable through the interface, as the existing tests do on the result of PagedList.From, so I read it there, and only when the source has a TotalPages of 0. In this class a true value in that state means a probe found a row. Another implementation of the interface could report true by its own means, and trusting it seems reasonable.

That TotalPages condition also protects an existing behaviour. Copying a page that has totals with computeTotal false drops the totals, and HasNextPage on the copy is false today. Carrying the value over unconditionally would alter that. With the condition, a source with 4 pages sets nothing, and the copy answers from its own TotalPages as it does now. A probed page, by contrast, keeps its answer whichever way the copy's computeTotal is set, since that answer is not a total.

The converting constructor that takes a query passes only four arguments to the base, so it always counts. Without a way to turn that off, the new option would be pointless there. I therefore give it both computeTotal and probeNextPage, with the defaults that match today's behaviour, and forward them. Conversion of an existing page probably goes through the copy constructor, in which case it gets the carried value for free; that is worth confirming with a test.

Tests should pin the 25-row example on its first and last page, the exactly full last page, and a start index of 1. They should also check that TotalCount and TotalPages stay 0 with the probe on, that the answer survives both a plain copy and PagedList.From with a converter, and that omitting the option still gives false. A copy of a counted page with computeTotal false should still report no next page. A queryable that records its executions could show that asking for totals and the probe together runs only the count.

@@ -2,9 +2,10 @@
  * Wraps one page of an IQueryable together with its paging metadata. Init checks that indexFrom
  * does not exceed pageIndex, runs Count() on the source when totals are requested, and derives
  * TotalPages from that count. It then narrows Items to a Skip/Take query, which runs only when it
- * is enumerated. The two-type subclass passes that page through a converter and hides Items with
- * its own property, and the static PagedList class supplies factories and the ToPagedList
- * extension.
+ * is enumerated. When totals are not requested it can, on demand, probe the source for a row past
+ * the page, so that HasNextPage is usable without a count. The two-type subclass passes that page
+ * through a converter and hides Items with its own property, and the static PagedList class
+ * supplies factories and the ToPagedList extension.
  */
 using System;
 using System.Linq;
@@ -27,16 +28,25 @@
             get { return PageIndex - IndexFrom > 0; }
         }
 
+        // Set only for pages without totals, when a probe of the source found a row after the page.
+        private bool _rowFoundPastPage;
+
         public bool HasNextPage
         {
             // Example: PageIndex 3, IndexFrom 1 and TotalPages 5 give 3 - 1 + 1 = 3 < 5, so this
-            // is true; with computeTotal false TotalPages is 0 and this is always false.
-            get { return PageIndex - IndexFrom + 1 < TotalPages; }
+            // is true. With computeTotal false TotalPages is 0 and the comparison is always false,
+            // so only a row found past the page makes this true.
+            get { return _rowFoundPastPage || PageIndex - IndexFrom + 1 < TotalPages; }
         }
 
-        public PagedList(IQueryable<T> source, int pageIndex, int pageSize, int indexFrom, bool computeTotal = true)
+        /// <summary>
+        /// With computeTotal false, probeNextPage makes HasNextPage reliable by checking the source
+        /// for a row after this page instead of counting it. The check runs here, not when Items is
+        /// enumerated. With computeTotal true it is not needed and does not run.
+        /// </summary>
+        public PagedList(IQueryable<T> source, int pageIndex, int pageSize, int indexFrom, bool computeTotal = true, bool probeNextPage = false)
         {
-            Init(source, pageIndex, pageSize, indexFrom, computeTotal);
+            Init(source, pageIndex, pageSize, indexFrom, computeTotal, probeNextPage);
         }
 
         public PagedList(IPagedList<T> source, bool computeTotal = true)
@@ -47,6 +57,11 @@
             TotalCount = computeTotal ? source.TotalCount : 0;
             TotalPages = computeTotal ? source.TotalPages : 0;
             Items = source.Items;
+
+            // A source without totals can only know of a next page from a probe, so that answer is
+            // carried over. A source with totals is left to the TotalPages comparison, which means
+            // that dropping its totals here also drops its next page.
+            _rowFoundPastPage = source.TotalPages == 0 && source.HasNextPage;
         }
 
         internal PagedList()
@@ -54,7 +69,7 @@
             Items = Array.Empty<T>().AsQueryable();
         }
 
-        private void Init(IQueryable<T> source, int pageIndex, int pageSize, int indexFrom, bool computeTotal)
+        private void Init(IQueryable<T> source, int pageIndex, int pageSize, int indexFrom, bool computeTotal, bool probeNextPage)
         {
             if (indexFrom > pageIndex)
             {
@@ -73,6 +88,13 @@
             // The offset is zero-based once IndexFrom is removed: pageIndex 3, indexFrom 1 and
             // pageSize 10 skip 20 rows and take 10.
             Items = source.Skip((PageIndex - IndexFrom) * PageSize).Take(PageSize);
+
+            if (probeNextPage && !computeTotal)
+            {
+                // Skips this page as well as the ones before it: pageIndex 3, indexFrom 1 and
+                // pageSize 10 look for any row after the first 30.
+                _rowFoundPastPage = source.Skip((PageIndex - IndexFrom + 1) * PageSize).Any();
+            }
         }
     }
 
@@ -80,8 +102,12 @@
     {
         public new IQueryable<TResult> Items { get; set; }
 
-        public PagedList(IQueryable<TSource> source, Func<IQueryable<TSource>, IQueryable<TResult>> converter, int pageIndex, int pageSize, int indexFrom)
-            : base(source, pageIndex, pageSize, indexFrom)
+        /// <summary>
+        /// computeTotal and probeNextPage work as in the single-type constructor. Both look at the
+        /// unconverted source, so a converter that filters rows does not affect them.
+        /// </summary>
+        public PagedList(IQueryable<TSource> source, Func<IQueryable<TSource>, IQueryable<TResult>> converter, int pageIndex, int pageSize, int indexFrom, bool computeTotal = true, bool probeNextPage = false)
+            : base(source, pageIndex, pageSize, indexFrom, computeTotal, probeNextPage)
         {
             // base.Items is already the skipped and taken page, so the converter sees only that
             // page; reading Items through a PagedList<TSource> reference still returns the
@@ -120,11 +146,12 @@
 
         /// <summary>
         /// computeTotal comes before indexFrom here, which is the reverse of the constructor's
-        /// order.
+        /// order. Pass probeNextPage together with computeTotal false to get a reliable
+        /// HasNextPage without counting the source; TotalCount and TotalPages then stay 0.
         /// </summary>
-        public static IPagedList<T> ToPagedList<T>(this IQueryable<T> source, int pageIndex, int pageSize, bool computeTotal = true, int indexFrom = 0)
+        public static IPagedList<T> ToPagedList<T>(this IQueryable<T> source, int pageIndex, int pageSize, bool computeTotal = true, int indexFrom = 0, bool probeNextPage = false)
         {
-            return new PagedList<T>(source, pageIndex, pageSize, indexFrom, computeTotal);
+            return new PagedList<T>(source, pageIndex, pageSize, indexFrom, computeTotal, probeNextPage);
         }
 
     }
